A filter button's toolbar name and view pane belong together, because they say where the button sits. Today they can only be changed one after the other, so anything listening for changes sees the button on its new toolbar while it still belongs to the old pane. Let callers move a button to a toolbar and pane in one step, with listeners seeing only the complete move. Also let them ask whether two buttons sit in the same place, and sort buttons by pane, then toolbar, then id. Setting either property alone, and the default order by id, must stay as they are.

The record has two settable properties that describe one fact. ToolbarName and ViewPaneClassId together tell where a button sits, but each has its own setter, and each setter runs its whole cycle alone: compare, raise the changing notice with the old value and the backing field name, write the field, raise the changed notice. Nothing in the class treats the pair as a unit.

The consequence shows up when a button moves. Take a button on toolbar "Main" in pane 3 that should go to "Search" in pane 7. With the present setters a caller assigns ToolbarName first. Its changed notice goes out while ViewPaneClassId still reads 3, so a listener that rebuilds a toolbar at that moment looks for "Search" in pane 3. Only after the second assignment does the record read "Search" and 7.

Swapping the assignments does not help. The listener then sees "Main" in pane 7, which is just as wrong. No order of two independent setters avoids the intermediate state, because each one announces its change before the other has started. The cure has to live inside the class, where the fields can be written without an announcement in between.

So I add MoveTo, which takes a toolbar name and a view pane class id. It first decides which of the two values really differ, then raises the changing notices, then writes the fields, then raises the changed notices. In the example both changed notices go out when the record already reads "Search" and 7, and both changing notices go out while it still reads "Main" and 3.

Raising both changing notices before either write matters for more than symmetry. The notice passes the old value, and a listener may also read the other property from the record. If the toolbar field were written before the pane's changing notice, that listener would meet the half-moved state again, only on the earlier event. It also means that a listener which throws from a changing notice leaves both fields untouched.

An alternative is to suspend notifications around two ordinary assignments. That needs state on the record, a matching resume call and a rule for what happens when a caller forgets it. The base class may offer something of that kind, but that would have to be checked, and the need here is narrow: two fields, one step. A method with two arguments cannot be left half finished by its caller.

Having a second copy of the notification strings would be a poor price for this. The names "ToolbarName" and "_toolbarName" have to stay right in every place that raises them, so I let the two setters forward to MoveTo, each passing the current value of the other field. The notices for these two properties are then raised from one method, and the setters cannot drift away from it.

For a single assignment nothing changes to an observer. Setting ToolbarName to "Search" on the example button calls MoveTo with "Search" and 3; the pane does not differ, so only the ToolbarName pair is raised, with "Main" as the old value, around one field write. Setting it to "Main" again finds no difference in either value and raises nothing, which is what the inequality test in the present setter gives. The decision about each field is taken once at the start, so a listener that touches the other property during the changing notice does not have its value overwritten.

What does differ is the order of notices in a combined move. Two assignments give changing and changed for the toolbar, then changing and changed for the pane. MoveTo gives both changing notices and then both changed ones. I expect the base methods to cope, since each call names its own property and field, but it still has to be checked that the base does not assume that every changing notice is followed directly by its own changed notice.

The second gap is order. Records sort by id, which says nothing about where a button is shown. Suppose button 1 is on "Main" in pane 7, button 2 on "Search" in pane 3 and button 3 on "Main" in pane 3. Sorted by id they come as 1, 2, 3, and pane 7 comes ahead of pane 3, with "Search" ahead of "Main" inside pane 3. Sorted by pane, then toolbar, then id they come as 3, 2, 1, so each pane and each toolbar forms one run.

Changing CompareTo to do this would be shorter, but any existing sort of these records would silently come out differently. I therefore leave the default order alone and offer the new one as PlacementOrder, a comparer that a caller passes to a sort explicitly. It is a static property over a single instance, since the comparer holds no state. It calls CompareTo as the last step, so the id tie-break is the same rule that the default order uses.

Toolbar names are compared ordinally. The inequality that decides whether a name has changed is ordinal too, so "main" and "Main" are two names for a move and must be two names for the order. A culture-aware comparison could treat as equal two names that the setter treats as different. CompareOrdinal also accepts a null name and puts it before every other, including the empty string, so a record whose toolbar has not been set yet sorts first within its pane. The comparer puts a missing record before any real one.

SharesPlacementWith rests on the same comparison as the order, without the id step, so two buttons share a place exactly when the order separates them by id alone. That keeps grouping and sorting in agreement: buttons 2 and 3 above are in the same pane but not in the same place, while two buttons on "Main" in pane 3 are. A missing button shares no place with anything. I make these methods and a static property rather than instance properties, so data binding does not pick up an extra column.

ViewPaneClass declares a restricting rule against this record through ViewPaneClassId, so that property name stays exactly as it is, and so do the field names given in the notices. A test should record the pair of values seen at each notice during a move from "Main" and 3 to "Search" and 7, check that moving to the current place raises nothing, and check that a single setter still raises one pair of notices. It should also pin the 3, 2, 1 order above, a null toolbar name, and two buttons in one place falling back to id.

@@ -3,12 +3,15 @@
  * change notifications when a property changes. The Wilson mapper reads and writes the raw fields
  * by field name through the explicit indexer, and the primary key is reported by that same field
  * name. A referential integrity rule ties the record to NamedSearchTBFilter rows through
- * ToolbarFilterButtonId, and records sort by id.
+ * ToolbarFilterButtonId, and records sort by id unless a caller asks for placement order.
+ * The toolbar name and the view pane class id together are the button's placement: MoveTo changes
+ * both in one step, and PlacementOrder sorts by pane, then toolbar, then id.
  */
 using System;
 using Csla;
 using Csla.Data;
 using Csla.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Csla.WORMapper;
@@ -70,12 +73,8 @@
 			get { return _toolbarName; }
 			set
 			{
-				if(_toolbarName != value)
-				{
-					OnPropertyChanging("ToolbarName", _toolbarName, "_toolbarName");
-					_toolbarName = value;
-					OnPropertyChanged("ToolbarName");
-				}
+				// A move within the same pane; MoveTo raises the notices.
+				MoveTo(value, _viewPaneClassId);
 			}
 		}
 
@@ -84,12 +83,8 @@
 			get { return _viewPaneClassId; }
 			set
 			{
-				if(_viewPaneClassId != value)
-				{
-					OnPropertyChanging("ViewPaneClassId", _viewPaneClassId, "_viewPaneClassId");
-					_viewPaneClassId = value;
-					OnPropertyChanged("ViewPaneClassId");
-				}
+				// A move under the same toolbar name; MoveTo raises the notices.
+				MoveTo(_toolbarName, value);
 			}
 		}
 
@@ -98,6 +93,46 @@
 		protected ToolbarFilterButton() { }
 
 		public ToolbarFilterButton(bool startTracking) : base(startTracking) { }
+
+	#region Placement
+
+		/// <summary>
+		/// Places the button on a toolbar of a view pane in one step. Both values are stored before
+		/// the first changed notice goes out, so a listener never reads the new toolbar together
+		/// with the old pane. Only a value that really differs is announced.
+		/// </summary>
+		public void MoveTo(string toolbarName, int viewPaneClassId)
+		{
+			bool toolbarChanges = _toolbarName != toolbarName;
+			bool paneChanges = _viewPaneClassId != viewPaneClassId;
+
+			// The changing notices carry the old values, so both go out before either field is
+			// written.
+			if(toolbarChanges)
+				OnPropertyChanging("ToolbarName", _toolbarName, "_toolbarName");
+			if(paneChanges)
+				OnPropertyChanging("ViewPaneClassId", _viewPaneClassId, "_viewPaneClassId");
+
+			if(toolbarChanges)
+				_toolbarName = toolbarName;
+			if(paneChanges)
+				_viewPaneClassId = viewPaneClassId;
+
+			if(toolbarChanges)
+				OnPropertyChanged("ToolbarName");
+			if(paneChanges)
+				OnPropertyChanged("ViewPaneClassId");
+		}
+
+		/// <summary>
+		/// True when both buttons sit on the same toolbar of the same view pane.
+		/// </summary>
+		public bool SharesPlacementWith(ToolbarFilterButton other)
+		{
+			return other != null && ComparePlacement(this, other) == 0;
+		}
+
+	#endregion //Placement
 
 		public override object GetPrimaryKeyValue()
 		{
@@ -157,6 +192,41 @@
 
 	#endregion
 
+	#region Placement Order
+
+		private static readonly IComparer<ToolbarFilterButton> _placementOrder = new PlacementComparer();
+
+		/// <summary>
+		/// Sorts buttons by view pane, then by toolbar name, then by id. Callers pass it to a sort
+		/// explicitly; the default order of the record stays by id.
+		/// </summary>
+		public static IComparer<ToolbarFilterButton> PlacementOrder
+		{
+			get { return _placementOrder; }
+		}
+
+		private static int ComparePlacement(ToolbarFilterButton x, ToolbarFilterButton y)
+		{
+			int result = x._viewPaneClassId.CompareTo(y._viewPaneClassId);
+			// Ordinal, to agree with the inequality test in MoveTo; a null name sorts first.
+			return result != 0 ? result : string.CompareOrdinal(x._toolbarName, y._toolbarName);
+		}
+
+		private sealed class PlacementComparer : IComparer<ToolbarFilterButton>
+		{
+			public int Compare(ToolbarFilterButton x, ToolbarFilterButton y)
+			{
+				// A missing record sorts before any real one.
+				if(x == null || y == null)
+					return x == y ? 0 : x == null ? -1 : 1;
+
+				int result = ComparePlacement(x, y);
+				return result != 0 ? result : x.CompareTo(y);
+			}
+		}
+
+	#endregion //Placement Order
+
 	#region IComparable<ToolbarFilterButton> Members
 
 		public int CompareTo(ToolbarFilterButton other)
